After Retrieve, the credit review window lists adjustments but says nothing about what they add up to, so a clerk checking a customer or a date range has to count rows and total amounts by hand. Have the window title show, for the list just retrieved, which customer and dates it covers, how many adjustments it holds, the net amount, and the increases and decreases separately. When several rows are selected, give the same figures for the selection too. The title should go back to its plain text whenever no retrieved list is loaded, including after a failed retrieval.

Today a retrieval ends with the grid being given myDT_CreditAdjustments as its DataSource, and nothing after that tells the clerk anything about the list as a whole. The rows are on screen, but the two questions a credit review most naturally raises, how many adjustments there are and what they come to, are left to the clerk and a calculator. All the data needed is already in memory at that point, so this is a matter of presenting it, not of querying more.

The first decision is where the figures go. A label or a status strip is the obvious candidate, but the layout of this form is set up in InitializeComponent, and a control docked from code could well land on top of buttons or the grid. The title bar is always there, costs no room and cannot disturb the saved window or column layout. I therefore use the title and remember the text it has right after InitializeComponent in baseTitle, so the plain title can always be restored.

The second decision is what to sum. A single net figure hides a lot: a list whose amounts are 100.00, 20.00 and -45.00 nets to 75.00, and so does a list holding one adjustment of 75.00. I show the net and, in brackets, the sum of the positive amounts and the sum of the negative ones. I deliberately call these increases and decreases in the comments, because the sign is all the code knows; whether a negative amount is credit spent or a correction is probably told by the reason column.

For that first example the present code leaves the title exactly as it was before the click. With the new code, and all customers chosen without a date filter, the title becomes the plain title followed by " - All Customers: 3 adjustments, net 75.00 (+120.00 / -45.00)" under US number formatting. If the clerk then selects the rows of 100.00 and -45.00, " | Selected: 2 adjustments, net 55.00 (+100.00 / -45.00)" is appended.

The title also has to say what the list covers. The customer combo and the date pickers stay live after a retrieval, so a clerk can pick another customer while the grid still holds the previous one's rows. A bare total next to a newly chosen name would be read as that customer's total. I take the combo's display text and, if the date box is ticked, both dates at the moment of the retrieval, and keep them as part of the stored summary, so later changes to those controls cannot relabel old figures.

The all-customers entry carries a leading ">" in its label, which looks odd in the middle of a title, so I trim that character from the front. Beyond that, the customer appears just as the combo labels it at that moment. If the labels are built differently after a re-sort, the next retrieval picks up the new form, and that seems right, since it matches what the clerk has just chosen.

Timing needs care. The grid raises SelectionChanged not only when the clerk clicks, but also while its table is being emptied and filled again. In those moments the grid's rows and the table behind them may briefly disagree, and reading the bound item of a selected row is not safe. I set listedSummary to null before the Clear call and only assign it once the fill is done and the DataSource is set. While it is null, ShowCreditSummary puts back the plain title and never looks at the selection.

The same arrangement covers failure. If the query throws, the catch block shows the message and listedSummary is still null, so the title stays plain. That is the honest state, because the old rows have been cleared and no new list has arrived. Leaving the previous total in place would be worse than showing none, since it would describe rows that are no longer there.

An empty result is a different case from a failure. The fill succeeds, the row array is empty, and the title reads "0 adjustments, net 0.00 (+0.00 / -0.00)" after the customer and dates. I keep that rather than hiding it, because it tells the clerk that the search ran and found nothing, which an empty grid alone does not distinguish from a search that has not been run.

For the selection I only add figures when at least two rows are involved. A bound grid normally makes its first row current after a fill, so a summary for one row would appear without the clerk asking and merely repeat an amount already readable in that row. Selecting several rows is a deliberate act, and it is probably also how rows are chosen for the printed report, so a subtotal there is useful before printing.

The listed part is computed once per retrieval and kept as text, while the selected part is worked out on every selection change. Both go through SummarizeAdjustments, so the two halves cannot drift apart in wording or rounding. For the full list I pass the array that Select returns from the table; for the selection I collect the bound rows and skip any grid row without a data row behind it, such as an empty entry row if the grid has one. The sums use decimal, which avoids the stray fractions that adding doubles would give.

A null amount is possible as far as this code can tell, and Convert.ToDecimal throws on DBNull. Such a row still counts as an adjustment but contributes nothing to the sums. I format with "N2" and not a currency format, because a currency symbol taken from the Windows settings could differ from the one the shop trades in, while a plain number with two decimals claims nothing it does not know.

Nothing changes for whoever opens the window. The main form creates it with new CustomerCreditReview(this), the constructor keeps that signature, and until the first retrieval the title is what it always was. The query, its parameters and the rows in the grid are untouched, since the summary only reads them. One thing to check is whether other code finds this window by its title text; that seems unlikely, but it would now see a longer title after a retrieval.

A test should pin down the summary text for mixed signs, for a single row, where the wording is "1 adjustment", for no rows and for a null amount. By hand I would retrieve with and without dates, change the combo afterwards and confirm that the title keeps the old customer, select and deselect several rows, sort by a column header with rows selected, and retrieve with the database unreachable to see the plain title return. The header-sort case deserves the closest look, because the grid rebuilds its rows there while a summary is in place.

@@ -5,7 +5,9 @@
  * layout from Form1.myDT_Options, then fills myDT_Customers with a leading ">All Customers" row
  * (ID -1) followed by the active customers, and binds that table to the customer combo. Retrieve
  * builds a WHERE clause from the combo and the date checkbox and fills myDT_CreditAdjustments,
- * which the grid and the print handler share. Column moves, resizes and closing the form write the
+ * which the grid and the print handler share. The window title then shows what the list covers, its
+ * row count, net amount, increases and decreases, and the same figures for a selection of several
+ * rows. Column moves, resizes and closing the form write the
  * layout back to both the local options XML file and the in-memory options row.
  */
 using System;
@@ -42,6 +44,15 @@
         /// instead of opening several.
         /// </summary>
         private CustomerAccounts myCustAcc = new CustomerAccounts();
+        /// <summary>
+        /// Window title without any figures; shown whenever no retrieved list is loaded.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Coverage and figures of the list in the grid, fixed when it was retrieved. Null before
+        /// the first retrieval, while one is running and after one has failed.
+        /// </summary>
+        private string listedSummary = null;
 
         public CustomerCreditReview(Form1 form1)
         {
@@ -49,6 +60,9 @@
             InitializeComponent();
             // Set after InitializeComponent so it overrides any colour from the designer.
             BackColor = Form1.formBackColor;
+            // Read after InitializeComponent, which sets the title the figures are appended to.
+            baseTitle = Text;
+            dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
         }
 
         private void CustomerCreditReview_Load(object sender, EventArgs e)
@@ -140,6 +154,20 @@
                 queryAddition += " CreditAdjustDate>=@StartDate AND CreditAdjustDate<=@EndDate ";
             }
 
+            // Reset before the rows go, so selection events raised while the table is emptied and
+            // refilled do not read rows, and a failed retrieval leaves no old figures behind.
+            listedSummary = null;
+            ShowCreditSummary();
+
+            // Kept with the figures, because the combo and the dates can be changed afterwards
+            // while the grid still shows this list. The '>' of ">All Customers" is dropped.
+            string listedFor = comboBox_Customers.GetItemText(comboBox_Customers.SelectedItem).TrimStart('>');
+            if (checkBox_FilterByDates.Checked)
+            {
+                listedFor += " " + dateTimePicker_StartDate.Value.ToShortDateString() +
+                    " to " + dateTimePicker_EndDate.Value.ToShortDateString();
+            }
+
             // Clear drops the rows but keeps the columns, including RowIndex, so repeated
             // retrievals keep the same schema.
             myDT_CreditAdjustments.Clear();
@@ -174,6 +202,10 @@
                 // DataPropertyName, so CustomerID and RowIndex stay hidden.
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.DataSource = myDT_CreditAdjustments;
+
+                // Select without arguments returns every row of the table.
+                listedSummary = listedFor + ": " + SummarizeAdjustments(myDT_CreditAdjustments.Select());
+                ShowCreditSummary();
             }
             catch (Exception ex)
             {
@@ -182,6 +214,75 @@
 
 
             Cursor = Cursors.Default;
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowCreditSummary();
+        }
+
+        /// <summary>
+        /// Writes the figures of the retrieved list, and of the selection when it holds several
+        /// rows, into the window title; without a retrieved list the plain title is shown.
+        /// </summary>
+        private void ShowCreditSummary()
+        {
+            if (listedSummary == null)
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            string title = baseTitle + " - " + listedSummary;
+
+            System.Collections.Generic.List<DataRow> selectedAdjustments = new System.Collections.Generic.List<DataRow>();
+            foreach (DataGridViewRow dgvr in dataGridView1.SelectedRows)
+            {
+                // A grid row without a data row behind it has no amount to add.
+                DataRowView rowView = dgvr.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    selectedAdjustments.Add(rowView.Row);
+                }
+            }
+
+            // For a single row the figures would only repeat the amount shown in the grid.
+            if (selectedAdjustments.Count > 1)
+            {
+                title += " | Selected: " + SummarizeAdjustments(selectedAdjustments.ToArray());
+            }
+
+            Text = title;
+        }
+
+        /// <summary>
+        /// Describes the given adjustments, for example
+        /// "3 adjustments, net 75.00 (+120.00 / -45.00)".
+        /// </summary>
+        private string SummarizeAdjustments(DataRow[] adjustments)
+        {
+            decimal increases = 0;
+            decimal decreases = 0;
+            foreach (DataRow dr in adjustments)
+            {
+                // A row without an amount is counted but adds nothing to the sums.
+                if (dr["CreditAdjustAmount"] == DBNull.Value) continue;
+
+                decimal amount = Convert.ToDecimal(dr["CreditAdjustAmount"]);
+                if (amount > 0)
+                {
+                    increases += amount;
+                }
+                else
+                {
+                    // Kept as a positive sum; the minus sign is written in the text below.
+                    decreases -= amount;
+                }
+            }
+
+            return adjustments.Length + (adjustments.Length == 1 ? " adjustment" : " adjustments") +
+                ", net " + (increases - decreases).ToString("N2") +
+                " (+" + increases.ToString("N2") + " / -" + decreases.ToString("N2") + ")";
         }
 
         private void button_ViewOrder_Click(object sender, EventArgs e)
